Every effect registration in the effects registry spells out the whole prefab name by hand, repeating the sound or visual prefix, the material and the event in sixteen nearly identical lines. The naming scheme (prefix, then material, then event, joined by underscores) is stated once in the header comment but lives nowhere in the code, so a typo in one name or a future prefix change means hunting through every line. The scheme should be defined once and each registration should only say which material and event it loads. The resulting prefab names and the public API must stay exactly as they are today.

Today RegisterSFX and RegisterVFX are straight runs of assignments, each calling PiecePrefabManager.RegisterPrefab with the shared bundleName and a literal prefab name. The ten sound names all begin with "sfx_ef_" and the six visual names all begin with "fx_ef_", followed by a material ("cultivator", "wood", "stone" or "metal"), an underscore, and an event ("build", "hit" or "destroyed"). The header comment documents the prefixes, yet each literal re-types them, and nothing ties the literal to the property it feeds except the reader's care.

That is where the weakness lies. A slip such as "sfx_ef_stone_destoryed" or "fx_ef_metal_hit" assigned to the wrong property compiles cleanly and only shows up when the bundle lookup fails at runtime. Renaming a prefix, which the header comment treats as a single fact, would touch ten or six lines. The duplication is not in the calls themselves so much as in the hand-assembled strings.

I want the prefixes to exist as two private constants, SFXPrefix and VFXPrefix, and the name assembly to happen in one private helper that takes the bundle name, a prefix, a material and an event and returns what RegisterPrefab returns. Two thin wrappers, RegisterSound and RegisterVisual, fix the prefix so each property line reads as the material and event it represents, for example BuildWoodSFX from "wood" and "build". The bundle name still flows through unchanged, so the doc comment on RegisterAll about one bundle holding every prefab stays true.

I considered a more data-driven shape, such as a table of material and event pairs looped over with the results stored in a dictionary. That would fight the file's actual job: it exposes sixteen individually named static properties with private setters that other code reads directly, and a loop cannot assign to distinct properties without reflection or a switch that reintroduces the repetition. Keeping one assignment per property with a short helper call preserves the existing shape and readability while removing the string duplication. I also keep RegisterSFX private and RegisterVFX public, because callers depend on RegisterVFX being callable on its own and its doc comment explains exactly that.

The names produced must match the current literals character for character, since the bundle contents and the tests rely on them. With the sound wrapper, material "cultivator" and event "build" give "sfx_ef_cultivator_build", the same literal the current line uses. With the visual wrapper, "metal" and "destroyed" give "fx_ef_metal_destroyed", which is what the plugin tests compare against MetalDestroyedVFX.name after calling RegisterVFX with the plugin's bundle name. Likewise "metal" and "destroyed" through the sound wrapper give "sfx_ef_metal_destroyed", which the tests check on MetalDestroyedSFX.

Edge cases are few because every input is a compile-time literal. The helper joins with exactly one underscore between material and event and none between prefix and material, because the prefixes already end in an underscore; getting that boundary wrong would silently produce names like "sfx_ef__wood_hit", so it is the one detail to check carefully. Order of registration stays identical, so if RegisterPrefab probably has side effects tied to call order, nothing changes there. The asymmetry the property docs describe, a cultivator build sound with no hit or destroyed counterpart and no build visuals at all, is untouched because I only change how each existing line builds its name.

Nothing outside the file has to change. The plugin calls Effects.RegisterAll with its bundle name and the tests call RegisterVFX directly and read the properties; all public members keep their names, types and setters. The new constants and helpers are private, so they add no surface other code could come to depend on. No comment becomes false: the header still describes the prefixes, and now the constants carry the same values.

A useful test addition would assert the name of every property after RegisterAll, not just the metal destroyed pair, since that pins down each material and event string passed to the helpers and would catch a swapped argument. Even without new tests, the existing checks on MetalDestroyedSFX and MetalDestroyedVFX already exercise both wrappers end to end.

@@ -12,6 +12,9 @@
 
 public static class Effects
 {
+    private const string SFXPrefix = "sfx_ef_";
+    private const string VFXPrefix = "fx_ef_";
+    
     /// <summary>
     /// Sound prefabs for build, hit and destroyed events. The cultivator has only a build sound,
     /// while wood, stone and metal each have all three.
@@ -51,16 +54,16 @@
     
     private static void RegisterSFX(string bundleName)
     {
-        BuildCultivatorSFX = PiecePrefabManager.RegisterPrefab(bundleName, "sfx_ef_cultivator_build");
-        BuildWoodSFX = PiecePrefabManager.RegisterPrefab(bundleName, "sfx_ef_wood_build");
-        WoodHitSFX = PiecePrefabManager.RegisterPrefab(bundleName, "sfx_ef_wood_hit");
-        WoodDestroyedSFX = PiecePrefabManager.RegisterPrefab(bundleName, "sfx_ef_wood_destroyed");
-        BuildStoneSFX = PiecePrefabManager.RegisterPrefab(bundleName, "sfx_ef_stone_build");
-        StoneHitSFX = PiecePrefabManager.RegisterPrefab(bundleName, "sfx_ef_stone_hit");
-        StoneDestroyedSFX = PiecePrefabManager.RegisterPrefab(bundleName, "sfx_ef_stone_destroyed");
-        BuildMetalSFX = PiecePrefabManager.RegisterPrefab(bundleName, "sfx_ef_metal_build");
-        MetalHitSFX = PiecePrefabManager.RegisterPrefab(bundleName, "sfx_ef_metal_hit");
-        MetalDestroyedSFX = PiecePrefabManager.RegisterPrefab(bundleName, "sfx_ef_metal_destroyed");
+        BuildCultivatorSFX = RegisterSound(bundleName, "cultivator", "build");
+        BuildWoodSFX = RegisterSound(bundleName, "wood", "build");
+        WoodHitSFX = RegisterSound(bundleName, "wood", "hit");
+        WoodDestroyedSFX = RegisterSound(bundleName, "wood", "destroyed");
+        BuildStoneSFX = RegisterSound(bundleName, "stone", "build");
+        StoneHitSFX = RegisterSound(bundleName, "stone", "hit");
+        StoneDestroyedSFX = RegisterSound(bundleName, "stone", "destroyed");
+        BuildMetalSFX = RegisterSound(bundleName, "metal", "build");
+        MetalHitSFX = RegisterSound(bundleName, "metal", "hit");
+        MetalDestroyedSFX = RegisterSound(bundleName, "metal", "destroyed");
     }
     
     /// <summary>
@@ -69,11 +72,30 @@
     /// </summary>
     public static void RegisterVFX(string bundleName)
     {
-        WoodHitVFX = PiecePrefabManager.RegisterPrefab(bundleName, "fx_ef_wood_hit");
-        WoodDestroyedVFX = PiecePrefabManager.RegisterPrefab(bundleName, "fx_ef_wood_destroyed");
-        StoneHitVFX = PiecePrefabManager.RegisterPrefab(bundleName, "fx_ef_stone_hit");
-        StoneDestroyedVFX = PiecePrefabManager.RegisterPrefab(bundleName, "fx_ef_stone_destroyed");
-        MetalHitVFX = PiecePrefabManager.RegisterPrefab(bundleName, "fx_ef_metal_hit");
-        MetalDestroyedVFX = PiecePrefabManager.RegisterPrefab(bundleName, "fx_ef_metal_destroyed");
+        WoodHitVFX = RegisterVisual(bundleName, "wood", "hit");
+        WoodDestroyedVFX = RegisterVisual(bundleName, "wood", "destroyed");
+        StoneHitVFX = RegisterVisual(bundleName, "stone", "hit");
+        StoneDestroyedVFX = RegisterVisual(bundleName, "stone", "destroyed");
+        MetalHitVFX = RegisterVisual(bundleName, "metal", "hit");
+        MetalDestroyedVFX = RegisterVisual(bundleName, "metal", "destroyed");
+    }
+    
+    private static GameObject RegisterSound(string bundleName, string material, string effectEvent)
+    {
+        return RegisterEffect(bundleName, SFXPrefix, material, effectEvent);
+    }
+    
+    private static GameObject RegisterVisual(string bundleName, string material, string effectEvent)
+    {
+        return RegisterEffect(bundleName, VFXPrefix, material, effectEvent);
+    }
+    
+    /// <summary>
+    /// Every effect prefab name is the prefix followed by the material and the event joined with an
+    /// underscore, such as sfx_ef_wood_hit, so the name is assembled here once.
+    /// </summary>
+    private static GameObject RegisterEffect(string bundleName, string prefix, string material, string effectEvent)
+    {
+        return PiecePrefabManager.RegisterPrefab(bundleName, $"{prefix}{material}_{effectEvent}");
     }
 }
